When the web browser cannot be started for the terms and conditions page, the user gets a warning saying only that the launch failed. It does not say where the terms are, so on a machine with no working browser association the user is stuck.

The warning should also show the address and, where possible, leave it on the clipboard ready to paste, telling the user which of the two applies. A clipboard problem must never stop the warning appearing. If there is no address to show, the warning should read as it does today. A successful launch must leave the clipboard alone.

ShowTsAndCsAsWebLink passes TermsAndConditionsUrl to Process.Start and catches anything that goes wrong. The catch block builds a text holding one sentence, "Unable to launch web browser.", and shows it as a warning titled "Web Link Error". The one thing that would let the user carry on, the address itself, is known at that moment and is left out. The user learns that the link is broken but not how to reach the page in another way.

The failure branch is therefore the right place for the extra help. The opening sentence, the title, the OK button and the warning icon can all stay, because they are still accurate. What is missing is a second part of the text that gives the address and says what to do with it. Showing the address alone would already be an improvement, but a long one is tedious to retype from a message box, so I also want it on the clipboard.

I considered asking the user first whether to copy, with a Yes/No box. The present call to Model.MsgBoxFactory.Show ignores any result, so I would have to rely on a return value that this method has never used, and the user would face a question in the middle of an error. Copying straight away and saying so is simpler. The cost is that whatever was on the clipboard is replaced, which I accept only because it happens after a failed launch and the message states it openly. When Process.Start succeeds, nothing touches the clipboard.

There is a trap in reading the address. Today the property is read inside the try, so if that read throws, the user still gets the warning. If I simply read the property again in the catch block, the same exception would escape from there and no warning would appear. I keep the value in a local that starts as null and is assigned inside the try before the launch. A failing read then leaves it null, and the catch block works from the local alone.

The clipboard can fail too. Windows lets one process hold it open at a time, and Clipboard.SetText throws when it cannot get in. The copy is a courtesy on top of an error message, so it must not be able to replace that message with an exception. I catch any failure of the copy, in the same broad way this method already treats a launch failure, and report it as a simple false. The text then asks the user to type the address instead of claiming a copy that did not happen.

Take an address of "terms-page" on a machine where the launch throws. Under the present lines the box contains only "Unable to launch web browser." Under the new lines that sentence is followed by a line introducing the address, then "terms-page", then a blank line and the sentence saying it is on the clipboard. If the clipboard is locked, the last sentence asks the user to type the address into a web browser instead.

Now take an address of "". Process.Start throws for an empty file name, so the present code shows the single sentence. The new code reaches the same branch, finds nothing to offer, and adds no text, so the box reads exactly as before and the clipboard keeps its content. A null address, or a property read that throws, ends the same way. Without that check the user would see an introduction followed by an empty line, which is worse than saying nothing.

Tests should pin down the message for a non-empty address with a working clipboard and with a failing one, and the unchanged text for an empty or null address. One more should check that a throwing address read still produces the warning. The clipboard needs a single-threaded apartment, so a test that expects the copy to succeed has to run on such a thread. A button action probably runs on the UI thread, which meets that requirement already.

@@ -81,28 +81,73 @@
         #region Actions
 
         /// <summary>
-        /// Just leeds a web page up
+        /// Just leeds a web page up, or gives the user the address if the browser won't start
         /// </summary>
         public void ShowTsAndCsAsWebLink()
         {
-            // Just launch the flavour's link to the web browser and take no more action
+            // Just launch the flavour's link to the web browser and take no more action if that works
+
+            // Stays null if even reading the address fails, so the warning can still be shown.
+            string address = null;
 
             try
             {
+                address = TermsAndConditionsUrl;
+
                 // Hands the URL to the shell, which opens it in the default browser.
-                Process.Start(TermsAndConditionsUrl);
+                Process.Start(address);
             }
             catch
             {
                 // Ouch - finding the browser didn't work - warn he/she
                 var sb = new StringBuilder();
-                // Any launch failure, whatever its cause, gets the same short warning.
+                // Any launch failure, whatever its cause, gets the same opening sentence.
                 sb.AppendLine("Unable to launch web browser.").AppendLine();
+                AppendAddressHelp(sb, address);
 
                 Model.MsgBoxFactory.Show(sb.ToString(), "Web Link Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the address to the warning, and says whether it is on the clipboard
+        /// </summary>
+        private static void AppendAddressHelp(StringBuilder sb, string address)
+        {
+            // Nothing to offer without an address
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            sb.AppendLine("The terms and conditions are at this address:");
+            sb.AppendLine(address).AppendLine();
+
+            if (TryCopyToClipboard(address))
+                sb.AppendLine("It has been copied to the clipboard, ready to paste into a web browser.");
+            else
+                sb.AppendLine("Please type it into a web browser.");
+        }
+
+        /// <summary>
+        /// Returns false if the clipboard could not be used
+        /// </summary>
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                // Another program may be holding the clipboard - the warning matters more than the copy
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
